Several helpers in the common utilities class catch exceptions and quietly fall back to a default. TransReflection skips a property, ObjectCopy leaves a target property unchanged, GetImageWithSize returns null, and ComputeExpress returns "0". None of them record why. So a mismatched property type, a bad resize size or a broken formula looks the same as a correct result. These cases should leave a diagnostic trace that names the operation, its inputs and the exception. Return values and thrown exceptions must stay exactly as they are today, since many callers depend on the quiet fallbacks.

Four methods in this class, besides EncodeBase64 and DecodeBase64, have a catch that turns a failure into a normal-looking result. TransReflection wraps each property read and assignment and runs `continue` in a bare `catch`. The target property keeps its constructor value. ObjectCopy does the same with an empty `catch { }` and then breaks out of the inner loop. GetImageWithSize has an empty catch and falls through to `return null`. ComputeExpress returns the string "0" from its catch. In every case the exception object is discarded before anyone can see it. When a mapped DTO has a blank field, a resized image comes back null, or a formula yields "0", nothing shows which property, size or formula was involved, or what went wrong.

The goal is visibility, not new behaviour. Rethrowing would break callers built around the fallbacks. The image-resize caller assigns the result straight back to its image variable, and the existing tests expect the quiet defaults. So each catch becomes `catch (Exception ex)`, reports the failure, and then does exactly what it did before: `continue`, nothing then `break`, `return null`, and `return "0"`.

For the reporting channel I use `System.Diagnostics.Trace.TraceWarning`. The class is purely static, holds no state and has no logger. Adding a logger parameter or a settable static logger would change signatures or add configuration that every caller would have to know about. Trace is in the base library and costs nothing when no listener is attached. Any host can route it by adding a listener. I write the name fully qualified, the same way the class already writes `System.Net.HttpStatusCode`, so no new using is needed. `TraceWarning` is conditional on the TRACE symbol. SDK-style projects define that symbol by default in both configurations, so the calls should survive a release build, though that is worth confirming for this project.

Each message starts with the method name and carries the useful context. For TransReflection that is the property name, the source's runtime type from `tInType` and `typeof(TOut)`. For ObjectCopy it is the source property name and both runtime types. For the resize it is the requested width and height. For ComputeExpress it is the trimmed formula. Every message then adds the exception's type name and message. Values are passed as format arguments, never spliced into the format string. That way a formula or property name containing braces cannot break `String.Format`.

I keep the catch blocks free of anything that could throw again. In GetImageWithSize the exception may come from a null `sourceImage`, so the catch does not touch it and only uses the two integers. In ComputeExpress a null `dc` makes `dc.DecimalDigits` throw inside the try. The catch therefore only uses `formula`, which was already trimmed successfully before the try. An out-of-range `DecimalDigits` would probably make `Math.Round` throw too, and that gets the same treatment.

The comments next to these catches describe the old silence ("is swallowed", "Assignment errors are ignored", and the null return with no mention of reporting). I rewrite each one to say that the failure is now reported as a trace warning, and that the fallback value is unchanged.

Two examples show the difference. `ComputeExpress("2*(3", dc)` is an unbalanced expression. The DataColumn constructor throws a syntax error. Today the result is "0" with no other sign of trouble. Afterwards the result is still the string "0", and a warning is also written that quotes `2*(3` and names the exception type. `GetImageWithSize(img, 0, 100)` fails in the Bitmap constructor and returns null both before and after. Afterwards the trace also says the resize to 0x100 failed, and the source image is still left undisposed. On the success path nothing changes and nothing is logged. `ComputeExpress("10/3 ", dc)` with two decimal digits still gives 3.33m.

A test should attach a listener to `Trace.Listeners` that collects messages. It should check that a broken formula returns "0" and emits one warning containing the formula. It should check that TransReflection mapping an int source property onto a same-named string property leaves the target at its default and emits a warning naming that property. And it should check that the successful calls emit nothing. Warnings only appear when an exception is thrown. A formula that evaluates to non-numeric text still becomes 0 through GetDecimal without any warning, because no exception is involved there.

@@ -50,14 +50,18 @@
                 if (itemIn != null)
                 {
                     // A failed read or assignment, such as an int into a string property or a
-                    // property without a setter, is swallowed. That property keeps whatever value
-                    // the constructor gave it.
+                    // property without a setter, does not stop the mapping. It is reported as a
+                    // trace warning naming the property and both types, and that property keeps
+                    // whatever value the constructor gave it.
                     try
                     {
                         itemOut.SetValue(tOut, itemIn.GetValue(tIn));//set:设置值。第一个参数是那个对象的值 第二个参数是需要设定的值。get：取值。第一个参数是哪个对象。
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Common.TransReflection: property {0} from {1} to {2} was not copied: {3}: {4}",
+                            itemOut.Name, tInType.FullName, typeof(TOut).FullName, ex.GetType().Name, ex.Message);
                         continue;
                     }
                 }
@@ -80,15 +84,21 @@
                 {
                     // A source property named exactly "ID" is never copied, which preserves the
                     // target's key. The check is case-sensitive, so "Id" or "id" is still copied.
-                    // Assignment errors are ignored, and break stops at the first target property
-                    // whose name matches.
+                    // Assignment errors do not stop the copy; each is reported as a trace warning
+                    // and the target property keeps its value. break stops at the first target
+                    // property whose name matches.
                     if (p.Name != "ID" && p.Name.Equals(p1.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         try
                         {
                             p1.SetValue(copyto, p.GetValue(copyfrom, null), null);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Common.ObjectCopy: property {0} from {1} to {2} was not copied: {3}: {4}",
+                                p.Name, copyfrom.GetType().FullName, copyto.GetType().FullName, ex.GetType().Name, ex.Message);
+                        }
                         break;
                     }
                 }
@@ -355,12 +365,16 @@
 
                 // On success the source image is disposed, so the caller must not use it
                 // afterwards. If something throws, for example a zero or negative target size in
-                // the Bitmap constructor, the source is left undisposed and null is returned.
+                // the Bitmap constructor, the source is left undisposed and null is returned,
+                // after the requested size and the exception are reported as a trace warning.
                 sourceImage.Dispose();
                 return destImage;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Common.GetImageWithSize: resizing to {0}x{1} failed, returning null: {2}: {3}",
+                    targetWidth, targetHeight, ex.GetType().Name, ex.Message);
             }
             return null;
         }
@@ -388,10 +402,14 @@
                 decimal value = GetDecimal(result);
                 return Math.Round(value, dc.DecimalDigits);
             }
-            catch
+            catch (Exception ex)
             {
                 // An invalid expression ends here with the string "0", while success returns a
                 // decimal. Callers of this object-typed result can therefore receive either type.
+                // The formula and the exception are reported as a trace warning first.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Common.ComputeExpress: formula \"{0}\" could not be evaluated, returning \"0\": {1}: {2}",
+                    formula, ex.GetType().Name, ex.Message);
                 return "0";
             }
 
